Commands that target a player by name cannot reach everyone. A player whose name could not be resolved has an empty name and can never be found. When two players share a name, only the first one listed can be found. A command should also accept that player's exact Steam ID, or '#' followed by their panel index. Name matching should keep working as it does today.

FindPlayer builds the list from Players() and makes one pass over it. A case-insensitive full-name match is returned at once. Otherwise it keeps the first entry whose non-empty name contains the query. Every match is by name. If all three name sources came out empty, the entry has Name "", and the partial branch skips it on purpose. Two entries both named "Ann" can only ever give the first. Each PlayerInfo already carries a SteamId string and its panel Index, and the Index is unique per entry. They are the natural handles for these cases.

I want existing lookups to behave as before, so the order of checks matters. An exact name still wins and returns from inside the loop, exactly as now. Only when no full name matched do I try the query as an identifier, and only then fall back to the kept partial. The identifier check goes into a small private helper, ById. It gets the already-built list, so Players() is not rebuilt a second time. It honours includeSelf the same way the name loop does.

For the index form, the query must be longer than one character, start with '#', and the rest must parse with NumberStyles.None and the invariant culture. That rejects signs, spaces and "#" on its own. The index compared is PlayerInfo.Index, the zero-based position in PlayerControllers. It is not the position in the returned list, because null controllers are skipped. Anything else is compared against SteamId with ordinal equality after trimming both sides. Entries with an empty SteamId are ignored, so an empty ID never matches. The query is trimmed before the helper sees it, so " #1 " works.

Take two entries: Ann at Index 0 with SteamId "76561198000000001", and a nameless entry at Index 1 with SteamId "76561198000000002". Today the query "76561198000000002" matches nothing by name and returns null. With the change, it returns the Index 1 entry. The query "#1" also returns null today, unless some name contains "#1", and now returns that same entry. The query "ann" still returns Ann by exact match, untouched by the new step.

One visible shift remains. A query that is a valid ID but also a substring of some name now prefers the ID over that partial match. A name containing "#3" or a 17-digit number is an odd case, and a full-name match still wins, so I accept that.

Tests should pin down four things:
- A nameless player is reachable by Steam ID and by "#index".
- The second of two same-named players is reachable by "#index".
- Self is excluded unless includeSelf is set.
- "#", "#-1" and "#abc" do not parse as an index.

For the last point, "#-1" and "#abc" fall through to the Steam ID comparison and find nothing. Also, a full-name match must still win over an ID that happens to look the same.

@@ -283,7 +283,10 @@
             return list;
         }
 
-        /// <summary>Find a player by name, full match preferred.</summary>
+        /// <summary>
+        /// Find a player by name, full match preferred. A query that is no full name may also be
+        /// an exact Steam ID or '#' followed by a panel index; those beat partial name matches.
+        /// </summary>
         public static PlayerInfo? FindPlayer(string query, bool includeSelf = false)
         {
             // A null or empty query matches nobody.
@@ -301,7 +304,30 @@
                 if (partial == null && !string.IsNullOrEmpty(p.Name) &&
                     p.Name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0) partial = p;
             }
+            // No full name matched; an ID reaches players whose name is empty or shared.
+            var byId = ById(players, query.Trim(), includeSelf);
+            if (byId != null) return byId;
             return partial;
+        }
+
+        /// <summary>
+        /// The entry whose Index follows a '#' in the query (digits only), or whose Steam ID
+        /// equals the query; null if none.
+        /// </summary>
+        private static PlayerInfo? ById(List<PlayerInfo> players, string query, bool includeSelf)
+        {
+            int index;
+            if (query.Length < 2 || query[0] != '#' ||
+                !int.TryParse(query.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+                index = -1;
+            foreach (var p in players)
+            {
+                if (p.IsSelf && !includeSelf) continue;
+                if (index >= 0 ? p.Index == index
+                    : !string.IsNullOrEmpty(p.SteamId) && string.Equals(p.SteamId.Trim(), query, System.StringComparison.Ordinal))
+                    return p;
+            }
+            return null;
         }
 
         /// <summary>Colour to hex for rich text.</summary>
